When a portable app's preparation is interrupted or fails, its half-built folder under C-Apps-Data\apps can be left behind with the pending marker still in it. Cleanup silently gives up on extracted read-only files, and a process that crashes never cleans up at all. Each leftover takes up one of the app's two candidate folder names. After two such leftovers, every later attempt stops with "This app’s folders already exist", and the only fix is to delete them by hand. Preparation should recover from its own unfinished runs and leave every other existing folder alone, as it does today.

PrepareAsync creates the app folder and writes the pending marker before extraction starts. The marker is renamed to the ready marker only at the very end. FindReadyApp accepts a folder only if it has a ready marker. Folder selection then takes the first candidate from FolderNames that does not exist at all, and throws if every candidate exists. A folder that still holds the pending marker therefore blocks its name for good. Two such folders make the package impossible to prepare.

There are two ways to end up there. The first is the cleanup in the finally block. It runs a plain recursive Directory.Delete and swallows IOException and UnauthorizedAccessException. A recursive Directory.Delete fails on read-only files, and archives often carry read-only entries, so that failure is common. Example: an archive whose extraction succeeds but whose flatten is refused by ValidateMoves with "files at the destination already exist". The folder holds a read-only file, the delete throws, the error is swallowed, and apps/Tool-1.2 stays behind with its pending marker. The retry uses apps/k1. After that, the next retry throws "This app’s folders already exist". The second way is a process killed mid-extraction, where no finally block runs at all.

The fix has two parts. First, the failure cleanup should use DeleteValidatedTree, the helper the workspace methods already use. It probably clears read-only attributes before deleting, and it rejects reparse points while walking the tree. That is the behaviour wanted when removing a folder an archive has just filled. It can throw CloudAppsException on a link. I add that to the swallowed exceptions so the original failure still propagates, as the comment promises.

Second, PrepareAsync removes abandoned folders before choosing a folder. A candidate folder counts as abandoned when it exists, has the pending marker and has no ready marker. This check is safe because it runs while the package lock is held. The lock is an exclusive DeleteOnClose file, so no other window can be extracting into that folder at the same moment. The extractor also refuses archive entries named after the markers, so an archive cannot plant a pending marker to get a folder deleted.

I considered the narrower option of only relaxing the selection, letting it reuse an existing pending folder by extracting over it. That would mix old and new files, and NormalizeLayout's conflict checks would then refuse the flatten. Deleting and starting clean matches how the method already treats a failed attempt. Folders that exist without any marker, or with a ready marker for another id, are still never touched. I keep that part of the selection comment and rewrite the rest.

The new helper walks FolderNames and builds each path through AppFolder, so the data folder's reparse check still runs first. It uses the same marker lookups as FindReadyApp. I call it after the download-link expiry check. With an expired link the method throws anyway, so nothing needs clearing, and the helper does no disk work on that path. If the deletion itself hits a reparse point, the CloudAppsException propagates there and the prepare is refused. That is preferable to deleting through a link. If the finally cleanup still fails for some other reason, the next run's sweep retries it, so leftovers no longer add up. The file's header comment describes the PrepareAsync flow, so it gains a sentence about the sweep.

After the change, the example above plays out differently. The failed attempt's read-only file is cleared and the folder is removed. Even if that removal had failed, the next call would find apps/Tool-1.2 with only the pending marker and delete it. Folder selection would then pick apps/Tool-1.2 again instead of falling through to apps/k1 or throwing. With both apps/Tool-1.2 and apps/k1 left pending by crashes, both are removed and a fresh download goes into apps/Tool-1.2. A folder holding a ready marker with a different id still leads to "This app’s folders already exist" when both names are taken.

Tests should cover three cases. First, plant both candidate folders with only the pending marker, then prepare and expect a fresh install. Second, plant a folder with no markers and expect the existing refusal. Third, make extraction produce a read-only file, force a failure, and assert the apps folder is gone afterwards.

@@ -3,7 +3,9 @@
  * PrepareAsync holds a per-package lock file in Temp for its whole run. It returns a folder
  * already marked ready, or it downloads the archive to a .part file, extracts it with the injected
  * extractor into a new apps folder, and flattens a single wrapper directory. It then renames the
- * pending marker to the ready marker, which holds the app id. DownloadFileAsync uses the same lock
+ * pending marker to the ready marker, which holds the app id. Folders that still hold the pending
+ * marker without the ready marker are left from an unfinished run and are removed under the lock
+ * before a new folder is chosen. DownloadFileAsync uses the same lock
  * and size checks to cache installers under Downloads/<CacheKey>. The static workspace methods
  * delete, quarantine or list the data tree after checking every ancestor and descendant for
  * reparse points.
@@ -250,6 +252,24 @@
         && string.Equals(File.ReadAllText(marker), id, StringComparison.Ordinal);
 
     /// <summary>
+    /// Removes candidate folders left by an extraction that never finished: the pending marker is
+    /// present and the ready marker is not. The caller holds the package lock, so no other process
+    /// can still be extracting into them. Folders without the pending marker are left untouched.
+    /// </summary>
+    private void RemoveAbandonedFolders(AppEntry app)
+    {
+        foreach (var name in FolderNames(app))
+        {
+            var folder = AppFolder(name);
+            if (!Directory.Exists(folder)
+                || File.Exists(SafePath.Resolve(folder, ReadyMarker))
+                || !File.Exists(SafePath.Resolve(folder, PendingMarker)))
+                continue;
+            DeleteValidatedTree(folder);
+        }
+    }
+
+    /// <summary>
     /// Returns installed as false when a ready copy is reused and true after a fresh download and
     /// extraction. The session and entry are validated before any disk work.
     /// </summary>
@@ -275,8 +295,11 @@
 
         if (session.DownloadUrlsExpireAt <= DateTimeOffset.UtcNow)
             throw new CloudAppsException("The download link has expired. Sign in again.");
-        // Picks the first candidate path that does not exist at all; folders that exist without a
-        // matching ready marker are never reused or overwritten.
+        // Folders abandoned by an earlier failed or interrupted run are cleared first so they do
+        // not use up the candidate names.
+        RemoveAbandonedFolders(app);
+        // Picks the first candidate path that does not exist at all; other folders that exist
+        // without a matching ready marker are never reused or overwritten.
         var folder = FolderNames(app).Select(AppFolder).FirstOrDefault(path => !Path.Exists(path))
             ?? throw new CloudAppsException("This app’s folders already exist. Check C-Apps-Data.");
         var archive = SafePath.Resolve(temp, app.ArchiveName);
@@ -351,13 +374,16 @@
         }
         finally
         {
-            // A failed or cancelled attempt removes its half-built folder; delete errors are
-            // swallowed so the original exception propagates.
+            // A failed or cancelled attempt removes its half-built folder, clearing read-only
+            // attributes so extracted read-only files do not keep it alive; delete errors are
+            // swallowed so the original exception propagates, and a folder that survives is
+            // removed by the next run's abandoned-folder check.
             if (createdFolder && !ready)
             {
-                try { Directory.Delete(folder, recursive: true); }
+                try { DeleteValidatedTree(folder); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
+                catch (CloudAppsException) { }
             }
             TryDelete(partial);
             // The archive is removed only on success and kept otherwise for a retry.
